When one of these behaviour tests fails, the failure text says almost nothing about what went wrong. A broken ball choice reports only "Not False / False". A camera mismatch shows two bare numbers without saying whether the x, the height, the yaw or the pitch was off. The fade is checked only at its end, so an early level load or a wrong step is reported fifty frames late. The two no-target camera cases share one final check. Failures should name the quantity, the frame or the case that broke, without loosening any expectation.

The four tests here drive the intro fade, the ball choice in SmoothFollow.Update, the follow camera in LateUpdate and the TestCamera by setting Time fields and SmoothFollow.target by hand. They then compare the results with worked values. The values are right, but nearly every check is a bare Assert.Equal or Assert.NotEqual. When one of these fails, xunit prints the two values and nothing else. For this file that is a real weakness, because many of the values look alike. The x, the z and the yaw of the follow camera are all plain floats checked to three places. A reader of a failure only gets "Expected 4.5399, Actual 4.2" and has to count lines to learn which coordinate moved.

The ball test is the worst case. It checks that exactly one ball is active by asserting that the two activeInHierarchy flags are not equal. When that fails, the message is roughly "Expected: Not False, Actual: False". It does not say that both balls ended up inactive, or both active, or which Update call, the first or the second, did it. I want the same inequality checked with Assert.True and a message that names both flags and the situation: the first Update should bring one ball into play, and the second, with target cleared, should leave the ball alone. The check stays exactly as strict. Only the text changes.

The intro test has a structural gap, not just a wording gap. The comment says that with Time.time held at 3.1 each Update drops alpha by 5/255. But the loop just calls Update fifty times and looks at the alpha once, at 5/255, to five places. If the fade went too fast and hit the end at frame 20, the level would load inside the loop. The test would then report only that the final alpha or the null level name was wrong, with no hint of when it happened. I want each frame checked inside the loop against (255 − 5·frame)/255, together with the level name still being null. The message should carry the frame number, the expected alpha as a fraction of 255 and the actual alpha. This sharpens the test: it pins the per-Update step the comment already promises, and nothing the test checked before is dropped. The final five-place check keeps its rounding through AssertNear, and the Assert.Null after the loop stays as it is.

For the per-frame alpha I use an absolute tolerance of 1e-4 rather than rounding to five places. Fifty subtractions in float can pile up error in the low digits, and rounding at an intermediate frame could flip across a boundary for no real reason. 1e-4 is still far below the step of about 0.0196, so a wrong step can't slip through. For frame 1 the expected value is 250/255 ≈ 0.98039. Today a wrong value there shows up only as a wrong final alpha. With the new lines it shows up at once as "fade frame 1: expected alpha 0.98039 (250/255), got …".

The last intro check, Assert.False(intro), relies on the object converting to false once it is destroyed. If the destroy doesn't happen, xunit says only "Expected False, Actual True". xunit's Assert.False takes a user message, so I pass one that says the intro should be gone after the Update that follows alpha reaching 5/255. The overload resolution is the same as today, since the implicit conversion still picks the bool form.

For the rounded float checks I want a small private helper in the class, AssertNear. It takes the expected value, the actual value, a precision and a name for the quantity. It rounds both values to the given number of places, the way Assert.Equal with a precision does, and fails with "name: expected E to P places, got A". That needs Math.Round, so the file gains a using System line. I considered Assert.InRange or a tolerance here too. That would change the meaning of the existing "to three places" checks, though, and the values in the comments are given as rounded figures, so keeping the rounding rule is the faithful choice. For the follow camera, 4.5399 to three places is still 4.54, and 333 to three places is still 333.0, just as before. The pitch check of 11.31 to two places becomes a named "test camera pitch" check with the same rounding.

The follow camera test also has a diagnosability gap like the fade. It runs LateUpdate once with a null target and once with a destroyed ball, then checks a single time that the position is still the one it had. If the null case moves the camera, the failure blames the last line, and the comment about Destroy flagging the transform points the reader at the wrong case. I want a check right after the null-target LateUpdate as well, and a separate, differently worded check after the destroyed one. Both use at.Equals on the position, which is the same equality Assert.Equal applies to a Vector3 through the default comparer, so the strictness stays the same. The messages print both positions and say which no-target case moved the camera.

In the TestCamera test the damp clamp and the position are exact checks today. I keep them exact. The damp is compared with == 0.01f, which is what Assert.Equal does for a float. The position is compared with Equals against the expected (50, 10, 0). Each now gets a message: one says that a damp of 0 should be raised to 0.01 and shows what it became, and one shows the position the camera stepped to. The comments above the pitch check and above the damp check stay true as written.

The edge cases are mostly about not loosening anything. The alpha before the fade must still be exactly 1 at Time.time 3, so that check becomes Assert.True(a == 1f) with a message that names the wait. The Assert.Same on the target and the Assert.Null on SmoothFollow.target after clearing it stay as they are. They have no message overloads, their defaults already say reference versus null, and replacing Assert.Null with == null would pull in the overloaded Unity comparison and change what is checked.

A sanity check on the new per-frame assertion: at frame 50 it expects (255 − 250)/255 = 5/255 ≈ 0.019608, the same value the existing final check uses. The two can't disagree on a correct fade. At frame 51, the extra Update after the loop, there is no per-frame check, since that Update is meant to destroy the intro and load MenuScreen. The loop bound stays at 50.

Nothing outside this test file calls into it, and no public name changes. The helper is private and static, and all the production types and static fields are used exactly as before. The only outward difference is in what a failing run prints: the frame, the coordinate or the no-target case that went wrong.

@@ -3,6 +3,7 @@
  * SmoothFollow.target by hand. It sends messages or calls methods directly, then compares
  * positions, angles, alpha and the level name with worked values.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -21,18 +22,28 @@
         intro.SendMessage("Start");
         Time.time = 3f;
         intro.SendMessage("Update");
-        Assert.Equal(1f, renderer.material.color.a);
+        Assert.True(renderer.material.color.a == 1f,
+            $"alpha should stay at 1 until the wait is over, got {renderer.material.color.a} at Time.time 3");
         Time.time = 3.1f;
         // With Time.time held at 3.1, fifty calls take alpha from 255/255 down to 5/255, which is
-        // a drop of 5/255 per Update.
+        // a drop of 5/255 per Update. Each frame is checked so a failure names the frame where the
+        // fade went wrong, and so an early level load is caught where it happens.
         for (int frame = 1; frame <= 50; frame++)
+        {
             intro.SendMessage("Update");
-        Assert.Equal(5f / 255f, renderer.material.color.a, 5);
+            float expectedAlpha = (255f - 5f * frame) / 255f;
+            float alpha = renderer.material.color.a;
+            Assert.True(Math.Abs(expectedAlpha - alpha) < 1e-4f,
+                $"fade frame {frame}: expected alpha {expectedAlpha} ({255 - 5 * frame}/255), got {alpha}");
+            Assert.True(Application.loadedLevelName == null,
+                $"fade frame {frame}: level '{Application.loadedLevelName}' loaded before the fade ended");
+        }
+        AssertNear(5f / 255f, renderer.material.color.a, 5, "alpha after the last fade frame");
         Assert.Null(Application.loadedLevelName);
         // The next Update is expected to destroy the intro, which makes it convert to false, and
         // to load MenuScreen.
         intro.SendMessage("Update");
-        Assert.False(intro);
+        Assert.False(intro, "the intro should be destroyed by the Update after alpha reaches 5/255");
         Assert.Equal("MenuScreen", Application.loadedLevelName);
     }
 
@@ -46,12 +57,14 @@
         follow.theball2.SetActive(false);
         follow.Update();
         // Which ball comes up is random, so the test only checks that exactly one ball is active.
-        Assert.NotEqual(follow.theball1.activeInHierarchy, follow.theball2.activeInHierarchy);
+        Assert.True(follow.theball1.activeInHierarchy != follow.theball2.activeInHierarchy,
+            $"exactly one ball should be active after the first Update, got theball1 {follow.theball1.activeInHierarchy} and theball2 {follow.theball2.activeInHierarchy}");
         Assert.Same((follow.theball1.activeInHierarchy ? follow.theball1 : follow.theball2).transform, SmoothFollow.target);
         SmoothFollow.target = null;
         follow.Update();
         Assert.Null(SmoothFollow.target);
-        Assert.NotEqual(follow.theball1.activeInHierarchy, follow.theball2.activeInHierarchy);
+        Assert.True(follow.theball1.activeInHierarchy != follow.theball2.activeInHierarchy,
+            $"a ball already in play should be left alone, got theball1 {follow.theball1.activeInHierarchy} and theball2 {follow.theball2.activeInHierarchy}");
     }
 
     [Fact]
@@ -68,18 +81,22 @@
         Vector3 at = follow.transform.position;
         // From yaw 0, the short way to 270 is -90, and 0.3 of it gives 333. The expected x and z
         // equal -10 × (sin 333°, cos 333°), which puts the camera 10 units behind the ball.
-        Assert.Equal(4.5399f, at.x, 3);
-        Assert.Equal(1.2f, at.y, 4);
-        Assert.Equal(-8.9101f, at.z, 3);
-        Assert.Equal(333f, follow.transform.eulerAngles.y, 3);
+        AssertNear(4.5399f, at.x, 3, "follow camera x after one LateUpdate");
+        AssertNear(1.2f, at.y, 4, "follow camera height after one LateUpdate");
+        AssertNear(-8.9101f, at.z, 3, "follow camera z after one LateUpdate");
+        AssertNear(333f, follow.transform.eulerAngles.y, 3, "follow camera yaw after one LateUpdate");
         SmoothFollow.target = null;
         follow.LateUpdate();
+        // Each case without a target is checked on its own, so a failure says which one moved the camera.
+        Assert.True(at.Equals(follow.transform.position),
+            $"with a null target the camera should stay at {at}, but moved to {follow.transform.position}");
         SmoothFollow.target = ball.transform;
         // Destroy flags the ball's transform too, so the target converts to false just as null
         // does.
         UnityEngine.Object.Destroy(ball);
         follow.LateUpdate();
-        Assert.Equal(at, follow.transform.position);
+        Assert.True(at.Equals(follow.transform.position),
+            $"with a destroyed target the camera should stay at {at}, but moved to {follow.transform.position}");
     }
 
     [Fact]
@@ -93,10 +110,22 @@
         Time.deltaTime = 0.01f;
         camera.Update();
         // A damp of zero is expected to be raised to 0.01.
-        Assert.Equal(0.01f, camera.damp);
-        Assert.Equal(new Vector3(50f, 10f, 0f), camera.transform.position);
+        Assert.True(camera.damp == 0.01f, $"a damp of 0 should be raised to 0.01, got {camera.damp}");
+        Vector3 expectedAt = new Vector3(50f, 10f, 0f);
+        Assert.True(expectedAt.Equals(camera.transform.position),
+            $"with damp 0.01 the camera should step in to {expectedAt}, got {camera.transform.position}");
         // From (50, 10, 0) towards (100, 0, 0), Transform.LookAt gives a pitch of -atan2(-10, 50)
         // = 11.31°, looking down at the ball.
-        Assert.Equal(11.31f, camera.transform.eulerAngles.x, 2);
+        AssertNear(11.31f, camera.transform.eulerAngles.x, 2, "test camera pitch towards the ball");
+    }
+
+    // Rounds both values to the given places, as Assert.Equal with a precision does, but names the
+    // quantity in the failure so a camera or fade mismatch says which value was off.
+    private static void AssertNear(float expected, float actual, int precision, string what)
+    {
+        double roundedExpected = Math.Round((double)expected, precision);
+        double roundedActual = Math.Round((double)actual, precision);
+        Assert.True(roundedExpected == roundedActual,
+            $"{what}: expected {expected} to {precision} places, got {actual}");
     }
 }
